When the server sends a new forced movement while an earlier one is still running, the earlier one is not wound down. A knockback that lands during a fly or trajectory leaves the old trajectory running and the shadows hidden, and the model snaps to the old destination before moving. A second fly saves "no shadow" as the mode to restore, so shadows never return. The old skill animation can also keep playing. Each new action should first cleanly end the one in progress. It should then start from where the model is actually seen.

Today OnDeserialize treats every packet as if the mode had just been entered. It resets elapsed, overwrites serverActionType and destination, sets source to the root position, clears the avatar offset and then runs the per-type setup. The only traces of the previous action that any case cleans up are the trajectory object and, in Rush and Trajecotry with real ids, the skill animation. HitOut, Trajecotry and Fly each stop trajectoryObj if one exists, but Hitback, Rush and Pull do not touch it at all.

Nothing about a running action is handled in general, and that causes several distinct faults. First, when Hitback, Rush or Pull arrives while a trajectory is in flight, trajectoryObj keeps running and trajectoryFlying stays true. The field's own doc says the hit-out, trajectory and fly updates follow it only while set. The object itself is never stopped until something else clears it.

Second, Trajecotry and Fly move the root to the destination at once and offset the avatar back to the start. Mid-flight, therefore, the root sits at the old destination while the model is somewhere in the air. A new action sets source to that root position and ignores the model. Take a fly from (0,0,0) to (10,0,0), interrupted when the trajectory is at (5,3,0) by a knockback to (12,0,0). The old code clears the avatar offset, so the model jumps to (10,0,0). It then knocks back 2 units from there. Visually the entity teleports 5 units forward before being hit.

Third, the shadow bookkeeping in the Fly case is not safe against repetition. It stores owner.ShadowMode into savedShadowMode and then sets EntityShadowMode.None. If a second Fly arrives before the first lands, the stored value is already None. Anything that later restores from savedShadowMode restores None, and the entity loses its shadow for good. If a Hitback interrupts a fly instead, nothing restores the shadow at the start of the knockback either.

Fourth, skill animations overlap. Hitback calls PlaySkillActionHit without stopping whatever was playing. Rush with -1 ids plays nothing of its own, so a fly-begin or hit-out loop from before simply continues under the rush. Only Rush and Trajecotry with real ids call StopSkillAction first.

All four faults come from the same gap: there is no step that ends the current action before the next one starts. I want one interruption routine that runs every time a packet arrives, before the new action is set up. It will do four things. It brings a root that a trajectory moved ahead back beneath the visible model. It stops and drops the trajectory object. It restores the shadow mode if a fly is still in the air. It stops the tracked skill animation and clears the avatar offset. It returns the point where the model was seen, which I call the launch point.

For a trajectory in flight, the launch point is trajectoryObj.Position. Otherwise it is simply owner.Position. To settle the root I reuse the projection already used for hit-out: take the trajectory point, give it the root's height, sample the navmesh within 2 units and keep the raw point if sampling fails. Sampling the airborne point directly would often fail for anything more than 2 units up, so projecting first is the safer choice.

The ordering inside OnDeserialize matters. The interruption needs the old serverActionType to know whether a fly is in progress. So I read the type and destination into locals first, interrupt, and only then assign serverActionType, destination, elapsed and source. The data reads stay in exactly the same order: type, destination object, then the per-type fields. The wire format is untouched.

Source now comes from the settled root. In the example above, the root goes to (5,0,0) if the navmesh has a point there. The knockback then covers 7 units toward (12,0,0) instead of 2, and the trajectory is stopped. Shadows are restored because serverActionType was still Fly with trajectoryFlying set. The model still drops from height 3 to the ground when the knockback starts. That is accepted, because knockback and pull interpolate on the ground only.

The trajectory-based starts use the launch point instead of owner.Position. Trajecotry and Fly already offset the avatar by start minus destination. With the launch point as start, a trajectory that interrupts a trajectory begins exactly where the model hangs in the air, with no jump. HitOut launches from owner.Position with no avatar offset today. I give it the same treatment: it launches from the launch point, and I set the avatar offset to launch point minus root so the model does not pop to the ground for a frame. When nothing was interrupted, the launch point equals owner.Position and that offset is zero. So a first action after entering the mode behaves as before.

I considered patching each case separately instead. That would mean stopping trajectoryObj in Hitback, Rush and Pull, guarding the shadow save in Fly, and stopping the animation in Hitback. It would copy the same cleanup into six places and still leave the root-versus-model mismatch unsolved. I also considered routing through the exit path, but that is wrong for two reasons. The timeout snaps the root to the destination before leaving the mode, so settling the root there would undo the snap. And restoring the shadow unconditionally on exit is right for leaving the mode but not for switching between actions. So the interruption is its own routine, and exit stays as it is.

With the cleanup centralised, the per-case bodies shrink. The repeated stop-if-not-null blocks disappear, because the trajectory object is always null by the time a case runs. I move each case into its own start method so the switch reads as a dispatch table. Methods that launch a trajectory take the launch point; the others take only the data. Rush keeps its own StopSkillAction before PlaySkillAction, which is harmless and protects against an animation that was never tracked. Its comment about -1 now notes that any earlier animation was already stopped on interruption. The field docs for source, trajectoryFlying, playSkillAction and savedShadowMode get updated to mention interruption.

The Fly case stays safe against repetition without a special guard. If a fly is in progress, the interruption has already put savedShadowMode back into owner.ShadowMode before the new Fly saves it. So a fly over a fly saves the original mode, not None. A landed hit-out still in its finish window has trajectoryFlying false but a non-null trajectoryObj. The interruption stops that object without moving the root, which matches where the model already stands.

Tests should pin down several things. A fly interrupted by a fly, then landed, restores the shadow mode from before the first fly. A knockback arriving mid-trajectory starts from the ground point under the model and leaves no trajectory object running. A Hitback after a skill animation stops it before playing the hit. The first action after entering the mode produces the same positions, offsets and trajectory start as before. And each action type consumes exactly the same fields from the packet.

@@ -13,7 +13,8 @@
 public class EntityServerActionMovement : EntityMovementBase
 {
     /// <summary>
-    /// Position when the action arrived; knockback, pull and rush interpolate from here.
+    /// Root position once the action arrived and any interrupted trajectory was settled beneath
+    /// the model; knockback, pull and rush interpolate from here.
     /// </summary>
     private Vector3 source;
     private Vector3 destination;
@@ -29,16 +30,18 @@
 
     /// <summary>
     /// True while a trajectory object drives the motion; the hit-out, trajectory and fly updates
-    /// track it only while set.
+    /// track it only while set. A newer action arriving clears it.
     /// </summary>
     private bool trajectoryFlying;
     private TrajectoryObject trajectoryObj;
     /// <summary>
-    /// Records that a skill animation is playing, so OnExit and the update paths stop it only once.
+    /// Records that a skill animation is playing, so OnExit, an interrupting action and the update
+    /// paths stop it only once.
     /// </summary>
     private bool playSkillAction;
     /// <summary>
-    /// Shadow mode to restore; Fly turns shadows off and saves the previous value here.
+    /// Shadow mode to restore; Fly turns shadows off and saves the previous value here. A fly
+    /// interrupted in the air restores it before the next action saves again.
     /// </summary>
     private EntityShadowMode savedShadowMode;
 
@@ -294,6 +297,136 @@
 
     #endregion
 
+    #region ServerActionStart
+
+    /// <summary>
+    /// Winds down the action still running when a newer one arrives: a root that a trajectory
+    /// already moved ahead is brought beneath the model, the trajectory and skill animation stop,
+    /// shadows hidden by a fly still in the air come back, and the avatar offset is cleared.
+    /// Returns the point where the model was seen, which is the root position unless a trajectory
+    /// was in flight.
+    /// </summary>
+    private Vector3 InterruptCurrentAction()
+    {
+        Vector3 seenPos = owner.Position;
+        if (trajectoryObj != null)
+        {
+            if (trajectoryFlying)
+            {
+                // The root may sit at the old destination while the model is still on its way, so
+                // the root is put on the ground beneath the model the same way hit-out tracks it.
+                seenPos = trajectoryObj.Position;
+                Vector3 groundPos = seenPos;
+                groundPos.y = owner.Position.y;
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(groundPos, out hit, 2.0f, NavMesh.AllAreas))
+                    groundPos = hit.position;
+                owner.SetPosition(groundPos);
+            }
+            trajectoryObj.Stop();
+            trajectoryObj = null;
+        }
+        if (serverActionType == ServerActionType.Fly && trajectoryFlying)
+        {
+            owner.ShadowMode = savedShadowMode;
+        }
+        trajectoryFlying = false;
+        if (playSkillAction)
+        {
+            owner.StopSkillAction();
+            playSkillAction = false;
+        }
+        owner.ResetAvatarLocalTransform();
+        return seenPos;
+    }
+
+    private void BeginHitback(ref QuickVarList data)
+    {
+        this.moveSpeed = GetMoveSpeed(ref data);
+        owner.PlaySkillActionHit();
+        playSkillAction = true;
+    }
+
+    private void BeginHitOut(ref QuickVarList data, Vector3 launchPoint)
+    {
+        // Hit-out reads a trajectory id and launches from where the model is seen; the avatar
+        // offset keeps the model there until UpdateHitOut takes over.
+        int hitOutTrajectoryId = data.ReadNextInt32();
+        owner.PlaySkillActionHitOutLoop();
+        playSkillAction = true;
+
+        owner.SetAvatarLocalTransform(launchPoint - owner.Position, Quaternion.identity);
+        trajectoryFlying = true;
+        trajectoryObj = TrajectoryManager.Play(hitOutTrajectoryId, launchPoint, destination);
+    }
+
+    private void BeginRush(ref QuickVarList data)
+    {
+        // Rush reads speed, orientation, then two signed bytes for action type and id; -1 in
+        // either means no skill action plays, since any earlier one was stopped on interruption.
+        this.moveSpeed = GetMoveSpeed(ref data);
+        float dir = data.ReadNextFloat();
+        int rushFuncType = data.ReadNextInt8();
+        int rushActionID = data.ReadNextInt8();
+        owner.SetOrient(dir);
+        if (rushFuncType != -1 && rushActionID != -1)
+        {
+            owner.StopSkillAction();
+            owner.PlaySkillAction(rushFuncType, rushActionID);
+            playSkillAction = true;
+        }
+    }
+
+    private void BeginTrajectory(ref QuickVarList data, Vector3 launchPoint)
+    {
+        // Field order: orientation, trajectory id, action type, action id.
+        float trajectoryOrient = data.ReadNextFloat();
+        int trajectoryId = data.ReadNextInt32();
+        int actionFuncType = data.ReadNextInt8();
+        int actionID = data.ReadNextInt8();
+        owner.SetOrient(trajectoryOrient);
+        if (actionFuncType != -1 && actionID != -1)
+        {
+            owner.StopSkillAction();
+            owner.PlaySkillAction(actionFuncType, actionID);
+            playSkillAction = true;
+        }
+        trajectoryFlying = true;
+        trajectoryObj = TrajectoryManager.Play(trajectoryId, launchPoint, destination);
+        // The root jumps to the destination at once and the avatar is offset back to the launch
+        // point, so the model stays in place visually until UpdateTrajectory moves it.
+        owner.SetPosition(destination);
+        owner.SetAvatarLocalTransform(launchPoint - destination, Quaternion.identity);
+    }
+
+    private void BeginPull(ref QuickVarList data)
+    {
+        this.moveSpeed = GetMoveSpeed(ref data);
+    }
+
+    private void BeginFly(ref QuickVarList data, Vector3 launchPoint)
+    {
+        // Fly reads only a trajectory id; it faces the destination, moves the root there and
+        // offsets the avatar back to the launch point like the trajectory case.
+        int flyTrajectoryId = data.ReadNextInt32();
+        Vector3 orient = destination - owner.Position;
+        owner.SetOrient(orient);
+        owner.SetPosition(destination);
+        owner.SetAvatarLocalTransform(launchPoint - destination, Quaternion.identity);
+        owner.PlaySkillActionFlyBegin();
+        // Saves the current shadow mode before turning shadows off, so landing or OnExit can
+        // restore it; a fly still in the air was already restored on interruption, so this never
+        // saves the hidden mode.
+        savedShadowMode = owner.ShadowMode;
+        owner.ShadowMode = EntityShadowMode.None;
+        playSkillAction = true;
+
+        trajectoryFlying = true;
+        trajectoryObj = TrajectoryManager.Play(flyTrajectoryId, launchPoint, destination);
+    }
+
+    #endregion
+
     public override void OnCharacterControllerHit(ControllerColliderHit hitInfo)
     { }
 
@@ -314,14 +447,23 @@
     /// <param name="data"></param>
     public override void OnDeserialize(ref QuickVarList data)
     {
+        // Type and destination go into locals first, so the running action can still be wound
+        // down according to its own type.
+        ServerActionType newActionType = (ServerActionType)data.ReadNextUInt8();
+        DranenorPoint destPoint = (DranenorPoint)data.ReadNextObject();
+        Vector3 newDestination = Vector3.zero;
+        newDestination.x = destPoint.x.GetValueOrDefault();
+        newDestination.z = destPoint.z.GetValueOrDefault();
+        // A missing y is filled from terrain height; missing x or z become 0.
+        newDestination.y = destPoint.y == null ? GetTerrainHeight(newDestination.x, newDestination.z) : destPoint.y.Value;
+
+        // A newer action replaces one still running; launchPoint is where the model is seen, which
+        // differs from the root while a trajectory is in flight.
+        Vector3 launchPoint = InterruptCurrentAction();
+
         elapsed = 0;
-
-        serverActionType = (ServerActionType)data.ReadNextUInt8();
-        DranenorPoint destPoint = (DranenorPoint)data.ReadNextObject();
-        destination.x = destPoint.x.GetValueOrDefault();
-        destination.z = destPoint.z.GetValueOrDefault();
-        // A missing y is filled from terrain height; missing x or z become 0.
-        destination.y = destPoint.y == null ? GetTerrainHeight(destination.x, destination.z) : destPoint.y.Value;
+        serverActionType = newActionType;
+        destination = newDestination;
         source = owner.Position;
 
         // 有可能超出导航格子范围
@@ -331,95 +473,27 @@
         {
             destination = hit.position;
         }
-        // Clears any avatar offset left by a previous action before starting the new one.
-        owner.ResetAvatarLocalTransform();
-
+        // Each start reads its own fields in the same order as before; the trajectory-based ones
+        // launch from where the model was seen.
         switch (serverActionType)
         {
             case ServerActionType.Hitback:
-                this.moveSpeed = GetMoveSpeed(ref data);
-                owner.PlaySkillActionHit();
-                playSkillAction = true;
+                BeginHitback(ref data);
                 break;
             case ServerActionType.HitOut:
-                // Hit-out reads a trajectory id and launches from the current position, stopping
-                // any earlier trajectory first.
-                int hitOutTrajectoryId = data.ReadNextInt32();
-                owner.PlaySkillActionHitOutLoop();
-                playSkillAction = true;
-
-                trajectoryFlying = true;
-                if (trajectoryObj != null)
-                {
-                    trajectoryObj.Stop();
-                }
-                trajectoryObj = TrajectoryManager.Play(hitOutTrajectoryId, owner.Position, destination);
+                BeginHitOut(ref data, launchPoint);
                 break;
             case ServerActionType.Rush:
-                // Rush reads speed, orientation, then two signed bytes for action type and id; -1
-                // in either means no skill action plays.
-                this.moveSpeed = GetMoveSpeed(ref data);
-                float dir = data.ReadNextFloat();
-                int rushFuncType = data.ReadNextInt8();
-                int rushActionID = data.ReadNextInt8();
-                owner.SetOrient(dir);
-                if (rushFuncType != -1 && rushActionID != -1)
-                {
-                    owner.StopSkillAction();
-                    owner.PlaySkillAction(rushFuncType, rushActionID);
-                    playSkillAction = true;
-                }
+                BeginRush(ref data);
                 break;
             case ServerActionType.Trajecotry:
-                // Field order: orientation, trajectory id, action type, action id.
-                float trajectoryOrient = data.ReadNextFloat();
-                int trajectoryId = data.ReadNextInt32();
-                int actionFuncType = data.ReadNextInt8();
-                int actionID = data.ReadNextInt8();
-                owner.SetOrient(trajectoryOrient);
-                if (actionFuncType != -1 && actionID != -1)
-                {
-                    owner.StopSkillAction();
-                    owner.PlaySkillAction(actionFuncType, actionID);
-                    playSkillAction = true;
-                }
-                trajectoryFlying = true;
-                if (trajectoryObj != null)
-                {
-                    trajectoryObj.Stop();
-                }
-                Vector3 newSource = owner.Position;
-                trajectoryObj = TrajectoryManager.Play(trajectoryId, newSource, destination);
-                // The root jumps to the destination at once and the avatar is offset back to the
-                // start, so the model stays in place visually until UpdateTrajectory moves it.
-                owner.SetPosition(destination);
-                owner.SetAvatarLocalTransform(newSource - destination, Quaternion.identity);
+                BeginTrajectory(ref data, launchPoint);
                 break;
             case ServerActionType.Pull:
-                this.moveSpeed = GetMoveSpeed(ref data);
+                BeginPull(ref data);
                 break;
             case ServerActionType.Fly:
-                // Fly reads only a trajectory id; it faces the destination, moves the root there
-                // and offsets the avatar back to the start like the trajectory case.
-                int flyTrajectoryId = data.ReadNextInt32();
-                Vector3 orient = destination - owner.Position;
-                owner.SetOrient(orient);
-                Vector3 flyStart = owner.Position;
-                owner.SetPosition(destination);
-                owner.SetAvatarLocalTransform(flyStart - destination, Quaternion.identity);
-                owner.PlaySkillActionFlyBegin();
-                // Saves the current shadow mode before turning shadows off, so landing or OnExit
-                // can restore it.
-                savedShadowMode = owner.ShadowMode;
-                owner.ShadowMode = EntityShadowMode.None;
-                playSkillAction = true;
-
-                trajectoryFlying = true;
-                if (trajectoryObj != null)
-                {
-                    trajectoryObj.Stop();
-                }
-                trajectoryObj = TrajectoryManager.Play(flyTrajectoryId, flyStart, destination);
+                BeginFly(ref data, launchPoint);
                 break;
         }
     }
